PerformPeakMatching can leave a query peak unpaired even though a library peak within tolerance could take it. This happens when the query's nearest library peak was already visited and paired with something else. Such peaks should pair with the library peak still being visited, so similarity scores are not lowered by spurious zeros.

Library peaks are walked in ascending m/z. For each one, the query candidates are tried nearest first. A candidate is skipped when its nearest library peak, dbmz.First(), is a different peak and that peak's nearest remaining query in queryCopy is this same candidate. That check does not ask whether the competing library peak lies ahead or behind. If it is an earlier peak, its turn is over: it already took another query or none. Deferring to it then only loses the pair. The query stays in queryCopy and ends up appended with 0 on the library side, or dropped under asymmetricalMatching. Meanwhile the current library peak gets 0 on the query side.

Take a tolerance of 0.02 Da, library peaks 500.000 and 500.025, and queries 500.005 and 500.010. Today 500.000 takes 500.005. At 500.025, the only candidate is 500.010, 0.015 away. Its nearest library peak is 500.000, 0.010 away, and that peak's nearest remaining query is 500.010, so the candidate is skipped. 500.025 ends up unpaired, and 500.010 is left over. With the fix, 500.000 lies below 500.025 and has already been visited, so 500.010 pairs with 500.025. The example in the existing comment, with 500.00, 500.02 and 500.015, still defers as before, because the competitor 500.02 comes later.

I keep the deferral rule and only restrict it to library peaks that come after DBmz. Rewriting the matching as a global assignment would change results well beyond this defect. The same branch also calls First() on the competitor's query list without checking that it is non-empty. If the tolerance bounds depend on the target, as a ppm tolerance probably does, the reverse lookup from the competitor may not reach the query at the edge of the window. Then First() throws. An empty list means the competitor does not want this query, so the query should be assigned here. The doc summary and the inline comment now describe the rule as held back only for a library peak still to be visited.

A test should pin the four-peak example above. It should expect both pairs to be matched and no zero-filled entries. The existing 500.00/500.02/500.015 case should still assign the query to the later peak. Ties, where dbmz.First() equals DBmz, are unchanged.

@@ -250,7 +250,9 @@
         /// Builds index-aligned vectors in which position i of the returned library intensities
         /// pairs with position i of queryVector, and the mass lists follow the same positions.
         /// Library peaks are visited in ascending m/z, and each takes at most one query peak, which
-        /// is then removed from queryCopy. Unpaired library peaks get 0 on the query side. With
+        /// is then removed from queryCopy. A query peak is held back only for a library peak still
+        /// to be visited that is its nearest and takes it as its own nearest query. Unpaired library
+        /// peaks get 0 on the query side. With
         /// asymmetricalMatching, leftover query peaks are dropped; otherwise they are appended with
         /// 0 on the library side.
         /// </summary>
@@ -274,8 +276,9 @@
                     foreach (var queryMZ in queries)
                     {
                         // Query peaks within tolerance on either side are tried, nearest first.
-                        // A query peak goes to this library peak unless another library peak
-                        // claims it as its own nearest match.
+                        // A query peak goes to this library peak unless a library peak still to
+                        // be visited is its nearest and claims it as its own nearest match; an
+                        // earlier library peak has had its turn and cannot take it any more.
                         List<double> dbmz = MatchPeak(libraryMasses, queryMZ, tol);
                         // Example: library peaks 500.00 and 500.02 with a query at 500.015 in
                         // tolerance of both. At 500.00, the query's nearest library peak is
@@ -289,9 +292,17 @@
                         {
                             peakassigned = true;
                         }
-                        else if (MatchPeak(queryCopy, dbmz.First(), tol).First() != queryMZ)
+                        else if (dbmz.First() < DBmz)
                         {
                             peakassigned = true;
+                        }
+                        else
+                        {
+                            List<double> competitorQueries = MatchPeak(queryCopy, dbmz.First(), tol);
+                            if (competitorQueries.Count < 1 || competitorQueries.First() != queryMZ)
+                            {
+                                peakassigned = true;
+                            }
                         }
 
                         if (peakassigned)
